The timing and placement of the whole placement stage are fixed numbers scattered through the code. These are the car's stop and exit positions, how long the car drives, how high the throats drop from and rise to, how fast they move, and the three-second wait after each pour. Tuning the stage for a different scene layout or pace means editing code in several places at once.

These values should be adjustable per scene in the inspector, with defaults that reproduce today's behaviour exactly. A bad entry such as zero or a negative time should not break the sequence.

Today the stage is driven by HOTween tweens and two Invoke calls, and each one carries its own literal. ConchCarIn sends the car to an absolute position of (9.86, 0.07, 0.0) over 2.0 seconds. ConchCarOut sends it to (13.39, 0.07, 0.0), also over 2.0 seconds. ThraotMoveIn uses HOTween.From with a relative offset of 6.0 on y and a duration of 1.0, so the throat's first child drops six units into place in one second. Throat01_MoveOut and Throat02_MoveOut each use a relative +8 on y and a duration of 1.0. OnThroatMeetLeft and OnThroatMeetRight each call Invoke with a delay of 3.

None of these values can be changed without touching the source. The two move-out methods repeat the same numbers, so changing one and forgetting the other would make the two throats behave differently. The comments also repeat the numbers ("reached in 2 seconds", "After 3 seconds", "rises 8 units ... over 1 second"), so every edit has to chase text as well.

The cause is simply that the numbers live in the method bodies. The stage already exposes everything else it needs as public inspector fields: the game objects, the targets, the audio clips. Timing and positions fit that same pattern. Making them public fields lets a designer retune one scene's layout without affecting other scenes that use the component.

I want seven fields, grouped after the audio clips:
- CarStopPosition and CarLeavePosition as Vector3, defaulting to the two existing literals.
- CarTravelTime at 2.0.
- ThroatDropHeight at 6.0.
- ThroatRiseHeight at 8.0.
- ThroatMoveTime at 1.0.
- PourDryDelay at 3.0.

Keeping the car positions as full Vector3 values rather than just the x coordinate matters. Both tweens currently set all three components absolutely, with y at 0.07 and z at 0. A scene whose road sits at a different height would otherwise still need a code change.

I also considered a single "speed" multiplier applied to every duration. The code itself argues against that. The car's drive time, the throat animation time and the drying wait are different kinds of things: two are visual tweens and one is a gameplay pause in which the pillar's TurnDry runs. A designer will plausibly want a longer dry wait without slowing the car. So the times stay separate.

ThroatDropHeight and ThroatRiseHeight also stay separate, because the existing code already uses different values for them, 6 in and 8 out.

The drop and rise share one duration, ThroatMoveTime. Both are 1.0 today and both are the same visual gesture.

The car's in and out trips likewise share CarTravelTime, since both are 2.0 and describe the same vehicle. If someone later needs them to differ, that is an easy split. Starting with more knobs than the code shows a need for would just clutter the inspector.

Bad values need some care. A zero or negative duration handed to HOTween is probably not something I want to rely on. Four of these tweens carry an OnComplete that advances the sequence: CarReach, CarLeave, Throat01_MoveOutEnd and Throat02_MoveOutEnd. If any of them failed to fire, the stage would stall and OnEnd would never be raised.

To guard against that, I add a private constant MinTweenTime of 0.01 and two small private properties, ThroatTweenTime and CarTweenTime. Each returns Mathf.Max of the minimum and the field, and every tween reads those properties instead of the raw fields. For the dry delay, Invoke accepts a float, so I pass Mathf.Max(0.0f, PourDryDelay). A negative entry then behaves like an immediate move-out rather than anything stranger.

I clamp at the point of use rather than in an OnValidate callback. OnValidate only runs in the editor. Clamping at use also covers code that sets the fields at runtime, such as the construction script that creates the component with AddComponent.

Here is how the values play out. With the defaults, nothing a player sees changes:
- ConchCarIn tweens to (9.86, 0.07, 0.0) over Mathf.Max(0.01, 2.0) = 2.0 seconds.
- ThraotMoveIn starts the child at +6.0 on y and drops it over 1.0 second.
- OnThroatMeetLeft calls Invoke("NextThroat", 3.0f).

Now take a scene with PourDryDelay set to 1.5 and CarTravelTime set to 0:
- The left pour schedules NextThroat at 1.5 seconds instead of 3.
- Both car trips take 0.01 seconds instead of 2.0, effectively snapping into place.
- CarReach and CarLeave are still reached through the tween's OnComplete, so the chain to throat 1 and finally to OnEnd holds.

ThroatMoveTime set to -1 likewise becomes 0.01 for the drop and both rises.

Callers are unaffected. The game control only calls Action(), and the construction script adds the component with AddComponent. The field initializers supply the defaults there, so it keeps getting today's stage.

Scenes where the component is already serialized probably pick up the initializer values for the new fields, because those fields have no saved data yet. That is worth checking in one existing scene after the change.

No public member is renamed. The delegate, the OnEnd event and the public methods such as ConchCarIn, ConchCarOut and CarLeave keep their signatures. There is one side effect of exposing ThroatRiseHeight: a value smaller than the visible distance would leave a throat partly on screen after moving out. That is a tuning mistake rather than a crash, so I only document the field's meaning.

Comments that quote the old numbers must change with the code, or they become false:
- The header's "three seconds later" becomes a reference to PourDryDelay.
- ThraotMoveIn's "6 units ... over 1 second" now names the two fields.
- ConchCarIn's "reached in 2 seconds; ConchCarOut uses x 13.39 instead" now names CarTravelTime and CarLeavePosition.
- The "After 3 seconds" lines in both meet handlers now name PourDryDelay.
- Throat01_MoveOut's "+8 ... over 1 second" now names ThroatRiseHeight and ThroatMoveTime.

The header comment's other claims still hold. I also leave the existing sound handling, the throatLeftMeetStatus/throatRightMeetStatus gating and the order of calls alone. Only the numbers feeding the tweens and Invoke change.

A test or manual check should confirm three things:
- With untouched defaults, the car stops at (9.86, 0.07, 0) after 2 seconds, and each throat moves out exactly 3 seconds after its pour.
- Changing PourDryDelay alone shifts only those two waits.
- Setting CarTravelTime or ThroatMoveTime to zero or below still runs the full sequence through to OnEnd, with both pillars shown.

@@ -2,7 +2,7 @@
  * Runs the placement stage. A hand offers GangWhole01, and dropping it on a target (HappenCollide,
  * then OverTargetHandler_Gang) reveals the matching gang pieces and offers GangWhole02. After the
  * second drop, the car drives in, stops and brings throat 1. Reaching the left target pours the
- * left pillar; three seconds later throat 1 leaves and throat 2 arrives. The right pour follows
+ * left pillar; PourDryDelay seconds later throat 1 leaves and throat 2 arrives. The right pour follows
  * the same pattern, then the car leaves and CarLeave raises OnEnd.
  */
 using UnityEngine;
@@ -42,6 +42,49 @@
 	public AudioClip CementPourInto;
 	public AudioClip handShowSound;
 
+	// 動畫與時間設定 (預設值與原本寫死的數值相同)
+	/// <summary>
+	/// Where the car stops to deliver the throats; absolute world position.
+	/// </summary>
+	public Vector3 CarStopPosition = new Vector3(9.86f, 0.07f, 0.0f);
+	/// <summary>
+	/// Where the car drives to when it leaves; CarLeave runs once it gets there.
+	/// </summary>
+	public Vector3 CarLeavePosition = new Vector3(13.39f, 0.07f, 0.0f);
+	/// <summary>
+	/// Seconds the car takes to drive in, and again to drive out.
+	/// </summary>
+	public float CarTravelTime = 2.0f;
+	/// <summary>
+	/// How far above its place a throat starts before dropping in.
+	/// </summary>
+	public float ThroatDropHeight = 6.0f;
+	/// <summary>
+	/// How far a throat rises when it moves out; it should be enough to leave the view.
+	/// </summary>
+	public float ThroatRiseHeight = 8.0f;
+	/// <summary>
+	/// Seconds a throat takes to drop in or rise out.
+	/// </summary>
+	public float ThroatMoveTime = 1.0f;
+	/// <summary>
+	/// Seconds between a pour and its throat moving out. Negative values act as 0.
+	/// </summary>
+	public float PourDryDelay = 3.0f;
+
+	/// <summary>
+	/// Shortest tween allowed, so a zero or negative time still gives a tween that completes.
+	/// </summary>
+	private const float MinTweenTime = 0.01f;
+
+	private float ThroatTweenTime {
+		get { return Mathf.Max(MinTweenTime, ThroatMoveTime); }
+	}
+
+	private float CarTweenTime {
+		get { return Mathf.Max(MinTweenTime, CarTravelTime); }
+	}
+
 	/// <summary>
 	/// Holds the latest cement pour sound, so a throat moving out can stop it.
 	/// </summary>
@@ -139,15 +182,15 @@
 	private void ThraotMoveIn (GameObject obj)
 	{
 		TweenParms parms = new TweenParms();
-		// With a relative value and HOTween.From, the child starts 6 units above its place and
-		// drops into it over 1 second.
-		parms.Prop("position", new Vector3(0.0f, 6.0f, 0.0f), true);
+		// With a relative value and HOTween.From, the child starts ThroatDropHeight units above its
+		// place and drops into it over ThroatMoveTime seconds.
+		parms.Prop("position", new Vector3(0.0f, ThroatDropHeight, 0.0f), true);
 		parms.AutoKill(true);
 		parms.Ease(EaseType.Linear);
 		parms.Loops(1, LoopType.Yoyo);
 		parms.Delay(0.0f);
 		// Only the first child moves; the throat's root object stays where it is.
-		HOTween.From(obj.transform.GetChild(0).transform, 1.0f, parms);
+		HOTween.From(obj.transform.GetChild(0).transform, ThroatTweenTime, parms);
 	}
 
 	public void ConchCarIn ()
@@ -157,14 +200,14 @@
 		this.ConchCar.GetComponent<TPSceneD7_ConchCar>().WheelsRoll(true);
 
 		TweenParms parms = new TweenParms();
-		// Absolute destination, reached in 2 seconds; ConchCarOut uses x 13.39 instead.
-		parms.Prop("position", new Vector3(9.86f, 0.07f, 0.0f));
+		// Absolute destination, reached in CarTravelTime seconds; ConchCarOut uses CarLeavePosition.
+		parms.Prop("position", CarStopPosition);
 		parms.Ease(EaseType.Linear);
 		parms.Loops(1, LoopType.Yoyo);
 		parms.Delay(0.0f);
 		// CarReach stops the wheels and then brings throat 1 in.
 		parms.OnComplete(CarReach);
-		HOTween.To(this.ConchCar.transform, 2.0f, parms);
+		HOTween.To(this.ConchCar.transform, CarTweenTime, parms);
 
 		//到來時的音效
 		if(SoundCarRunningIn != null){
@@ -180,12 +223,12 @@
 		this.ConchCar.GetComponent<TPSceneD7_ConchCar>().WheelsRoll(false);
 
 		TweenParms parms = new TweenParms();
-		parms.Prop("position", new Vector3(13.39f, 0.07f, 0.0f));
+		parms.Prop("position", CarLeavePosition);
 		parms.Ease(EaseType.Linear);
 		parms.Loops(1, LoopType.Yoyo);
 		parms.Delay(0.0f);
 		parms.OnComplete(CarLeave);
-		HOTween.To(this.ConchCar.transform, 2.0f, parms);
+		HOTween.To(this.ConchCar.transform, CarTweenTime, parms);
 	}
 
 	private void CarReach ()
@@ -312,8 +355,8 @@
 			// 啟用變硬狀態
 			PillarLeft.GetComponent<TPSceneD7_Pillar>().TurnDry();
 				
-			// After 3 seconds, NextThroat moves throat 1 out, which in turn brings throat 2 in.
-			Invoke("NextThroat", 3);
+			// After PourDryDelay seconds, NextThroat moves throat 1 out, which in turn brings throat 2 in.
+			Invoke("NextThroat", Mathf.Max(0.0f, PourDryDelay));
 
 			throatLeftMeetStatus = 1;
 		}
@@ -332,8 +375,8 @@
 			// 啟用變硬狀態
 			PillarRight.GetComponent<TPSceneD7_Pillar>().TurnDry();
 			
-			// After 3 seconds, EndThroat moves throat 2 out, which leads to the car leaving.
-			Invoke("EndThroat", 3);
+			// After PourDryDelay seconds, EndThroat moves throat 2 out, which leads to the car leaving.
+			Invoke("EndThroat", Mathf.Max(0.0f, PourDryDelay));
 			
 			throatRightMeetStatus = 1;
 		}
@@ -369,14 +412,14 @@
 		}
 
 		TweenParms parms = new TweenParms();
-		// Relative +8 on y: the child rises 8 units out of view over 1 second.
-		parms.Prop("position", new Vector3(0, 8, 0), true);
+		// Relative +ThroatRiseHeight on y: the child rises out of view over ThroatMoveTime seconds.
+		parms.Prop("position", new Vector3(0, ThroatRiseHeight, 0), true);
 		parms.AutoKill(true);
 		parms.Ease(EaseType.Linear);
 		parms.Loops(1, LoopType.Yoyo);
 		parms.Delay(0.0f);
 		parms.OnComplete(Throat01_MoveOutEnd);
-		HOTween.To(this.Throat01.transform.GetChild(0).transform, 1.0f, parms);
+		HOTween.To(this.Throat01.transform.GetChild(0).transform, ThroatTweenTime, parms);
 	}
 
 	private void Throat01_MoveOutEnd ()
@@ -403,13 +446,13 @@
 		}
 		
 		TweenParms parms = new TweenParms();
-		parms.Prop("position", new Vector3(0, 8, 0), true);
+		parms.Prop("position", new Vector3(0, ThroatRiseHeight, 0), true);
 		parms.AutoKill(true);
 		parms.Ease(EaseType.Linear);
 		parms.Loops(1, LoopType.Yoyo);
 		parms.Delay(0.0f);
 		parms.OnComplete(Throat02_MoveOutEnd);
-		HOTween.To(this.Throat02.transform.GetChild(0).transform, 1.0f, parms);
+		HOTween.To(this.Throat02.transform.GetChild(0).transform, ThroatTweenTime, parms);
 	}
 	
 	private void Throat02_MoveOutEnd ()
